Reading an audit event back from the database is fragile. A blank stored event type, or one that names no event type, fails with a generic error that gives no audit id. Numeric text such as "42" is quietly accepted as an undeclared event type. Writing has the matching hole: an undeclared event type value is stored as a bare number. Both directions should accept only declared event type names, matched without regard to letter case. They should refuse anything else with a clear error that names the audit event and the offending value.

In FromRepositoryObject the stored string is turned into an AuditEventType with Enum.Parse, ignoring case. The comment above that line says only that parsing ignores letter case and that an unmatched name throws. Enum.Parse is looser than that. It accepts any integer text and casts it, so a stored "42" becomes (AuditEventType)42 whether or not such a member exists. It also accepts comma-separated lists of names. When the stored value is null or blank, it throws ArgumentNullException or ArgumentException with a message that names neither the row nor the value. Whoever meets that error in a listing of audit events cannot tell which row is broken.

The write side is where numeric text comes from. ToRepositoryObject stores source.EventType.ToString(). For a declared member that is its name. For any other value cast into the enum it is just the number. So a bad value can be written without complaint and then read back as the same bad value. The stored column is meant to hold member names, so the check belongs in both directions.

One option is Enum.TryParse followed by Enum.IsDefined. That still has to deal with numeric text that happens to hit a declared value, and with comma lists. I prefer to compare the trimmed stored string against Enum.GetNames(typeof(AuditEventType)) using StringComparison.OrdinalIgnoreCase. Then I parse the matched name. This accepts exactly one declared name in any letter case, which is what the current comment promises, and rejects numbers and lists outright. I put it in a private helper that takes the whole AuditEvent, so the error message can include source.AuditId without assuming its type. The error is an InvalidOperationException: the fault lies in stored data, not in an argument the caller passed. On the write side I use Enum.IsDefined and throw an ArgumentException for "source" before the context lookup runs, so nothing is changed on a tracked entity. AuditEventType is probably not a flags enum. If it were, combined values would now be refused on write, and that still has to be checked.

Take a stored EventType of "42". Today the read gives (AuditEventType)42. After the change it throws an InvalidOperationException saying that audit event N has stored event type "42", which is not a declared name. A stored null today surfaces as ArgumentNullException from Enum.Parse. Afterwards it is an InvalidOperationException saying the audit event has no stored event type. A stored name in different letter case, or with surrounding spaces, still maps to the same member as before, because Enum.Parse also trimmed and ignored case. On write, an IAuditEvent whose EventType is an undeclared number was stored as that number. Now it throws before touching the context. A declared member is still stored by its ToString() name, unchanged.

The comment in FromRepositoryObject describes the old parsing, and the header comment does not mention event type parsing at all. I update them to say which values are accepted and what is thrown. Callers that relied on ArgumentException from a bad stored value now get InvalidOperationException. That is a deliberate, visible difference, and it only affects rows that were already broken.

Tests should pin down several cases. Mixed-case and padded names still resolve. Numeric text, comma lists, empty and null values throw InvalidOperationException with the audit id in the message. ToRepositoryObject rejects an undeclared value, leaves declared values stored as their names, and queries the context only after that check passes.

@@ -2,7 +2,8 @@
  * Maps between the AuditEvent entity and the IAuditEvent interface. FromRepositoryObject copies
  * the fields and the client into a new object resolved from CoreContainer. ToRepositoryObject
  * copies them back onto the entity with the same AuditId in the given context, or onto a new
- * detached one, without adding or saving it.
+ * detached one, without adding or saving it. EventType is stored by member name; only declared
+ * AuditEventType names are read or written, anything else throws.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,9 @@
             destination.SecondAffectedObjectId = source.SecondAffectedObjectId;
             destination.Client = source.Client == null ? null : source.Client.FromRepositoryObject();
             destination.Date = source.Date;
-            // Parsing ignores letter case. A stored name that matches no AuditEventType member
-            // makes Enum.Parse throw.
-            destination.EventType = (AuditEventType)Enum.Parse(typeof(AuditEventType), source.EventType, true);
+            // Parsing ignores letter case and surrounding spaces. A stored value that is blank or
+            // is not exactly one declared AuditEventType name throws InvalidOperationException.
+            destination.EventType = ParseEventType(source);
             destination.Information = source.Information;
             
             return destination;
@@ -38,6 +39,12 @@
         {
             if (source == null)
                 return null;
+
+            // Only declared members are stored, so that every stored name can be read back.
+            if (!Enum.IsDefined(typeof(AuditEventType), source.EventType))
+                throw new ArgumentException(string.Format(
+                    "Audit event {0} has event type {1}, which is not a declared AuditEventType member.",
+                    source.AuditId, source.EventType), "source");
 
             // AuditId is used only for this lookup and is never written onto the entity.
             var destination = context.AuditEvents.FirstOrDefault(x => x.AuditId == source.AuditId);
@@ -54,5 +61,25 @@
 
             return destination;
         }
+
+        private static AuditEventType ParseEventType(AuditEvent source)
+        {
+            var storedName = source.EventType;
+            if (string.IsNullOrWhiteSpace(storedName))
+                throw new InvalidOperationException(string.Format(
+                    "Audit event {0} has no stored event type.", source.AuditId));
+
+            // Matching against the declared names rejects numeric text and comma-separated lists,
+            // which Enum.Parse would otherwise accept.
+            var trimmedName = storedName.Trim();
+            var memberName = Enum.GetNames(typeof(AuditEventType))
+                .FirstOrDefault(x => string.Equals(x, trimmedName, StringComparison.OrdinalIgnoreCase));
+            if (memberName == null)
+                throw new InvalidOperationException(string.Format(
+                    "Audit event {0} has stored event type \"{1}\", which is not a declared AuditEventType name.",
+                    source.AuditId, storedName));
+
+            return (AuditEventType)Enum.Parse(typeof(AuditEventType), memberName);
+        }
     }
 }
